The comparator that orders succession candidates is written as a deep if/else ladder of about twenty lines just to say "by Type, then by ID". That is hard to check at a glance. I want it written compactly, with exactly the same row order as today.

ShowData collects the figures whose age falls inside the configured section, then sorts them with an anonymous delegate. The delegate compares Type with two explicit branches returning -1 or 1. When the types are equal, a nested if/else returns -1, 1 or 0 from the IDs. The comment above it already states the whole intent: Type ascending, then ID ascending. The code around that comment spells out by hand what integer comparison already provides, and the nesting makes it easy to misread which branch handles equality.

Both keys are integers. Type is cast to FigureKind, ChangeType takes the kind as an int, and ID is compared with plain relational operators. So I can compare Type with CompareTo and fall back to comparing ID with CompareTo only when the first result is zero. That is two lines instead of the ladder. I keep the anonymous delegate and its comment so the surrounding style and the Sort call stay as they are. I could instead move the comparator into a separate named method, but it is used in exactly one place and is short once simplified, so a separate method would only spread the logic out.

The ordering must not change. The succession panel's tests pick a row by position in the ListControl and then confirm, so any change in order would make them select a different heir. Int32.CompareTo returns a negative, zero or positive value with the same sign as the old branches, and List.Sort only looks at the sign. Equal Type and equal ID still yield 0, as the innermost ternary did. A test should pin down mixed types and ties on Type with differing IDs.

Take x with Type 1 and ID 5, and y with Type 1 and ID 3. Today the first two conditions fail, x.ID < y.ID is false, and the ternary returns 1. With the new lines, x.Type.CompareTo(y.Type) is 0, so the result is x.ID.CompareTo(y.ID), which is positive, and x still sorts after y. If x has Type 0 and y has Type 2, both versions return a negative value from the Type comparison alone, and the IDs are never consulted.

@@ -46,25 +46,8 @@
         figures.Sort(delegate (FigureData x, FigureData y)
         {
             // Orders by Type ascending, then by ID ascending.
-            if (x.Type < y.Type)
-            {
-                return -1;
-            }
-            else if (x.Type > y.Type)
-            {
-                return 1;
-            }
-            else
-            {
-                if (x.ID < y.ID)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return x.ID > y.ID ? 1 : 0;
-                }
-            }
+            int result = x.Type.CompareTo(y.Type);
+            return result != 0 ? result : x.ID.CompareTo(y.ID);
         });
 
         foreach (FigureData figure in figures)
